When an axis refuses a motion entry because its outgoing FIFO cannot take it, `Write` returns false, yet the carried fraction smaller than 1/128 pulse has already moved on as if the entry had been queued. A caller that tries the same displacement again then starts from the wrong fraction, and the pulses sent no longer add up to the distance requested. A refused write should leave the carried fraction exactly as it was, for normal, pause and jiggle motion alike. Successful writes must keep producing the same entries, fractions and return values as today.

The fault is one of ordering. In each of the three branches of `Write`, the displacement is added to that branch's remainder, the sum is truncated to a whole number of 1/128 pulses, and the remainder field is overwritten with what is left over. Only after that is the entry offered to the FIFO, and the FIFO's answer is returned straight to the caller. If the answer is false, no pulses have gone out, but the bookkeeping already says they have. The comment above the normal return even states it: the remainder stays consumed.

The remainder exists so that a run of small moves adds up to the full distance. That only holds if, after every call, the pulses queued so far plus the remainder equal the displacement accepted so far. A refused entry breaks this, because the whole pulses vanish with the entry while the remainder takes on the fraction of a move that never happened. The fraction that was there before is lost as well.

A concrete case with `PerPulse` at 0.001 shows it. I start from a remainder of zero and write 0.0101. That is 1292.8 counts, so `Pulse128` is 1292 and the remainder becomes 0.00000625, which is 0.8 of a count. If the FIFO refuses, that 0.00000625 stays behind. Writing the same 0.0101 again now gives 0.01010625, or 1293.6 counts, so 1293 is queued and 0.0000046875 is carried. One move of 1292.8 counts has been booked as 1293.6.

With the new ordering, the refused attempt leaves the remainder at zero. The second attempt therefore computes exactly what the first did: 1292 counts queued and 0.00000625 carried. The two together are 1292.8 counts, which is what was asked for. However many times the entry is refused before it goes in, the result is the same, since each attempt starts from the same state.

The error in a single move is always less than two counts, so it is easy to dismiss, but it need not cancel out. Take a move worth 100.5 counts that is refused once before it is accepted. Today the refusal leaves half a count, the retry reaches 101 and the remainder returns to zero, so every such move sends half a count too much. Two hundred of them are 100 counts over. Under the new rule the moves alternate between 100 and 101, and the total is right.

The fix is to compute the next remainder as now, hold it in a local, and store it only once the FIFO has accepted the entry. I prefer this to saving the old value and putting it back on failure. Restoring gives the same result on a plain false, but it leaves a wrong value in the field if the FIFO call throws, and it needs a second assignment that someone can forget.

Another route would be to ask the FIFO beforehand whether there is room and return early. I do not want to rest on that. Nothing in these branches uses such a query, and a separate check followed by a write leaves a gap between the two steps. The return value of the write itself is the only answer that is certain to describe this entry, and it is already what the caller receives.

The conversion is spelled out three times, differing only in the FIFO, the remainder field and one local variable name. Reordering each copy by hand would work, but the rule about when the remainder may change would then live in three places, and that is how such copies drift apart. I move the arithmetic and the FIFO call into one private method, `WriteAxisMotion`, which takes the remainder by reference. Each branch passes its own FIFO and its own field, so normal, pause and jiggle motion stay independent of one another.

Inside that method I keep the arithmetic in its present form and order: divide by the pulse size, multiply by 128, cast to `int`, then subtract the converted count. Regrouping the terms could shift a result across a whole count in floating point, which would change successful writes for no reason. The pulse size is handed in from the local each branch already holds, rather than read afresh, so the value used for a conversion is still the one the branch took. The caller's own value still goes into `PhysicalDisplacement` unchanged.

Negative moves need no special treatment. The cast truncates toward zero, so -0.0101 from a zero remainder gives -1292 and carries -0.00000625, the mirror of the positive case. A displacement smaller than one count still puts an entry with `Pulse128` of zero into the FIFO and carries the whole amount, as it does now. If that zero entry is refused, the small displacement is no longer kept behind the caller's back. It belongs to the caller, who has been told false.

That last point is the one difference a caller can notice, and only after a refusal. A caller that retries gets the correct count. A caller that drops the move gets the old remainder back for the next one, instead of a fraction of something that was abandoned. I have not confirmed which of the two the callers do; most probably they retry, but the new behaviour is right for both. The signature and the meaning of true and false do not change.

There are two things I leave alone. The write handlers may replace the nominal displacement before the conversion, and a retry passes through them again; a handler with state of its own may therefore advance on a refused write, which probably deserves its own look and cannot be settled by the remainder. The cast to `int` also still limits one entry to about 16.7 million whole pulses. Turning an oversized move into an error would be a new behaviour rather than a repair of this one.

Some comments have to follow. The text on the remainder fields says they are changed only by the matching `Write` branch, which should now say that a refused entry leaves them as they were. The comment in the `int` overload promises that any floating-point shortfall ends up in the remainder for the next write, which is true only when the entry is queued. The overload delegates to the `double` version, so it gains the fix without any change in code. The empty `returns` text on `Write` is the natural place to state the contract for callers.

A test should fill an axis's outgoing FIFO, write 0.0101 at a `PerPulse` of 0.001 and expect false, make room, write it again and expect an entry of 1292. A second 0.0101 should then give 1293, since 0.8 carried plus 1292.8 is 1293.6. The same sequence belongs on the pause and jiggle types, along with a check that a refusal on one leaves the next entries of the others as they would have been. A run without refusals should yield the same counts as today, including for negative moves.

@@ -358,9 +358,16 @@
         /// <summary>
         /// 写位置给下发FIFO
         /// </summary>
+        /// <remarks>
+        /// A refused entry leaves the carried remainder of its FIFO unchanged, so the same
+        /// displacement can be written again later without gaining or losing a fraction.
+        /// </remarks>
         /// <param name="physicalDisplacement"></param>
         /// <param name="shareDownFifoType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the entry was put into the FIFO; false when the FIFO refused it or the type is
+        /// not recognised.
+        /// </returns>
         public virtual unsafe bool Write(double physicalDisplacement, ShareDownFifoType shareDownFifoType = ShareDownFifoType.Normal)
         {
             // Runs before any handler is raised or any FIFO or remainder is touched.
@@ -414,27 +421,9 @@
                         }
                         #endregion
 
-                        // Adds the fraction left over from the previous normal write, so a run of
-                        // small moves adds up to the full distance.
-                        double precislyNominalDisplacement = nominalDisplacement + remainedNormal;
-                        
-
-                        AxisMotion motion;
-                        // The cast truncates toward zero: with PerPulse 0.001, 0.0101 gives 1292.8
-                        // and so 1292. The result must fit in int, which limits one entry to about
-                        // 16.7 million whole pulses.
-                        motion.Pulse128 = (int)(precislyNominalDisplacement / nominalPerPulse * 128);
-                        motion.PhysicalDisplacement = prePhysicalDisplacement;
-                        // Continuing the example, 0.0101 - 1292 * 0.001 / 128 = 0.00000625 is kept
-                        // for the next call; the remainder always has the input's sign and is
-                        // smaller than one 1/128 pulse.
-                        remainedNormal = precislyNominalDisplacement - motion.Pulse128 * nominalPerPulse / 128;
-
-                        
-
-                        // The remainder has already been updated, so it stays consumed even if the
-                        // FIFO write returns false.
-                        return NormalDownFifo.Write(&motion);
+                        // remainedNormal moves on only if NormalDownFifo accepts the entry.
+                        return WriteAxisMotion(NormalDownFifo, nominalDisplacement, prePhysicalDisplacement,
+                            nominalPerPulse, ref remainedNormal);
                     }
                 #endregion
                 #region 停顿参数
@@ -475,17 +464,9 @@
                         }
                         #endregion
 
-                        double precislyNominalDisplacement = nominalDisplacement + remainedPause;
-
-
-                        AxisMotion motion;
-                        motion.Pulse128 = (int)(precislyNominalDisplacement / nominalPerPulse * 128);
-                        motion.PhysicalDisplacement = prePhysicalDisplacement;
-                        remainedPause = precislyNominalDisplacement - motion.Pulse128 * nominalPerPulse / 128;
-
-                        
-
-                        return PauseDownFifo.Write(&motion);
+                        // remainedPause moves on only if PauseDownFifo accepts the entry.
+                        return WriteAxisMotion(PauseDownFifo, nominalDisplacement, prePhysicalDisplacement,
+                            nominalPerPulse, ref remainedPause);
                     }
                 #endregion
                 #region 震荡参数
@@ -526,16 +507,9 @@
                         }
                         #endregion
 
-                        double  precislyNominalDisplacement= nominalDisplacement + remainedJiggle;
-
-
-                        AxisMotion motion;
-                        motion.Pulse128 = (int)(precislyNominalDisplacement / pulsePerPulse * 128);
-                        motion.PhysicalDisplacement = prePhysicalDisplacement;
-                        remainedJiggle = precislyNominalDisplacement - motion.Pulse128 * pulsePerPulse / 128;
-
-
-                        return JiggleDownFifo.Write(&motion);
+                        // remainedJiggle moves on only if JiggleDownFifo accepts the entry.
+                        return WriteAxisMotion(JiggleDownFifo, nominalDisplacement, prePhysicalDisplacement,
+                            pulsePerPulse, ref remainedJiggle);
                     }
                 #endregion
             }
@@ -543,6 +517,42 @@
 
             // An unrecognised type writes nothing and leaves every remainder unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// 把名义位移换算成1/128脉冲并写入指定的下发FIFO，写入成功后才更新插值剩余
+        /// </summary>
+        /// <param name="downFifo">FIFO that receives the entry</param>
+        /// <param name="nominalDisplacement">Displacement to convert, after the handlers</param>
+        /// <param name="physicalDisplacement">Caller's value, stored unchanged in the entry</param>
+        /// <param name="perPulse">Displacement of one whole pulse</param>
+        /// <param name="remained">Remainder that belongs to downFifo</param>
+        /// <returns>True when the FIFO accepted the entry</returns>
+        private static unsafe bool WriteAxisMotion(AxisFifo downFifo, double nominalDisplacement,
+            double physicalDisplacement, double perPulse, ref double remained)
+        {
+            // Adds the fraction left over from the previous accepted write, so a run of small
+            // moves adds up to the full distance.
+            double precislyNominalDisplacement = nominalDisplacement + remained;
+
+            AxisMotion motion;
+            // The cast truncates toward zero: with PerPulse 0.001, 0.0101 gives 1292.8 and so
+            // 1292. The result must fit in int, which limits one entry to about 16.7 million whole
+            // pulses.
+            motion.Pulse128 = (int)(precislyNominalDisplacement / perPulse * 128);
+            motion.PhysicalDisplacement = physicalDisplacement;
+            // Continuing the example, 0.0101 - 1292 * 0.001 / 128 = 0.00000625 is left for the
+            // next call; it is smaller than one 1/128 pulse.
+            double nextRemained = precislyNominalDisplacement - motion.Pulse128 * perPulse / 128;
+
+            if (!downFifo.Write(&motion))
+            {
+                // No pulses were queued, so the old remainder still describes what is owed.
+                return false;
+            }
+
+            remained = nextRemained;
+            return true;
         }
 
         /// <summary>
@@ -554,8 +564,9 @@
         public virtual bool Write(int pulse128, ShareDownFifoType shareDownFifoType = ShareDownFifoType.Normal)
         {
             // Converts 1/128 pulses back to displacement with the PerPulse property and goes
-            // through the handlers again, so they can change the count; any floating-point
-            // shortfall ends up in the remainder for the next write.
+            // through the handlers again, so they can change the count; once the entry is queued,
+            // any floating-point shortfall ends up in the remainder for the next write. A refused
+            // entry leaves the remainder unchanged.
             return Write(pulse128 * PerPulse / 128, shareDownFifoType);
         }
 
@@ -641,8 +652,11 @@
 
         #region 正常工况下插值剩余
         /// <summary>
-        /// Each remainder starts at zero and, being private, is changed only by its matching Write
-        /// branch; its magnitude stays below one 1/128 pulse.
+        /// Each remainder starts at zero and, being private, is changed only when its matching
+        /// Write branch gets an entry accepted by its FIFO; a refused entry leaves it as it was.
+        /// The pulses queued so far plus the remainder therefore always equal the nominal
+        /// displacement accepted so far, apart from floating-point rounding. Its magnitude stays
+        /// below one 1/128 pulse.
         /// </summary>
         private double remainedNormal = 0;
         #endregion
